The CSV export tests work with a single row or position per file, so they say nothing about a file that holds more than one. An export that lost a row, wrote one twice or swapped the order would still pass. Real exports hold many receipts, and their files must be complete.

Please cover exports with several rows and with a large number of rows, checking that each row arrives exactly once and in the order written. Also cover a position without an amount that sits between two priced ones. Existing checks stay as they are.

The closing sequence in _SchliesseAb begins with SchreibeVorhandeneRestzeilen, then makes sure a file exists, and only then moves it into place. The name of the first call says that rows can still be waiting when the export ends, so the writer probably collects rows and puts them on disk in bundles. That is where rows can go missing, arrive twice or change places, and the tests around it do not reach that case.

The check on vat.csv next to Assert.Single compares the whole file with one line, the one ending in "ermaessigt". A writer that kept only the most recent row would produce exactly that text and pass. The test for the empty file writes one position with Basispreis 0 and VkAkt 0 and expects length 0, so it shows that such a position leaves nothing behind when it is alone, but not what happens to its neighbours.

The first need is a test on the vat writer that takes the number of rows as a parameter. Each row carries its own number in UstBeschr, and the expected text grows in the same loop, so the comparison covers completeness, uniqueness and order at once. With two rows the file has to hold a line ending in 7;1;19.00;"Satz 1" followed by one ending in 7;1;19.00;"Satz 2". A writer that loses the first row leaves only the second line and fails there, while the present single-line comparison gives it no chance to fail.

Counting the lines would be a cheaper check, but it would accept a file in which one row is doubled and another is missing, or in which two bundles are swapped. Comparing the full text costs little more and rules out all of these. I put the number into UstBeschr because it is a string and appears quoted in the line; putting a loop variable into UstSchluessel would make the test depend on the exact numeric type of that property, which adds nothing here.

For the amounts I choose 2, 10000 and 10001. Two is the smallest case in which order means anything, and it is easy to read when it fails. The large pair is meant to go past any bundle size the writer uses. If that size divides 10000, nothing is left over at the end of the first run and exactly one row is left over in the second, which are the two sides of the final flush. Whether 10000 really is beyond the limit still has to be checked against the writer; if it is not, the cases remain valid but reach less.

The second need is the itemamounts writer, because there one position does not equal one line. A priced position with a discount gives a base_amount line and a discount line, and a position with both prices at zero gives none. I write receipts 42, 43 and 44, with 43 at zero, and expect four lines: both for 42, then both for 44. For 42 these end in 10.00;8.40;1.60 and -1.00;-0.84;-0.16. Today's zero-price test on its own input ends with a file of length 0, and that stays a separate case.

Two small helpers keep this readable. _ErzeugeBeleg builds the priced position for a given receipt number, and _ErwarteteBelegzeilen gives the two lines that belong to it. I keep the amounts as literal text in the expected lines instead of computing them, since a test that repeats the calculation would repeat its mistakes as well. The zero position is written out in the test itself, because its prices are the point there.

Both new tests close the writer through _SchliesseAb, so they run the same order of calls as the empty-file test, and they work in the instance's own _Exportverzeichnis, so the three row counts do not meet in one directory. The existing assertions are untouched. The comment at the head of the file describes what the CSV tests do, so it gains a sentence about the runs with many rows. No production code has to change for this; if one of the new cases fails, that is a finding about the writer and not a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the DSFinV-K CSV writers and two helpers for checksums and encrypted comparison archives.
  * Each CSV test sets up a writer on its own temporary directory, writes rows, and closes it with
- * the fixed sequence in _SchliesseAb, then reads the finished file. The checksum tests compare
+ * the fixed sequence in _SchliesseAb, then reads the finished file. Runs with many rows check that
+ * every row arrives exactly once and in the order it was written. The checksum tests compare
  * HashErzeuger outputs, and the archive test decodes MemoryZipper's Base64 result and opens it
  * with the password.
  */
@@ -40,6 +41,20 @@
 			schreiber.SchreibeVorhandeneRestzeilen();
 			schreiber.SchreibeLeereDateiWennNichtVorhanden();
 			schreiber.VerschiebeCsvExport();
+		}
+
+		/// <summary>
+		/// A priced position with a discount; it yields the two lines of _ErwarteteBelegzeilen.
+		/// </summary>
+		private static DsFinVkExportBeleg _ErzeugeBeleg(string bonNr)
+		{
+			return new DsFinVkExportBeleg { KassenId = "K1", Datum = _Datum, Keykast = 7, BonNr = bonNr, BonPos = 1, UstId = 1, Basispreis = 10m, BasispreisNetto = 8.40m, VkAkt = 9m, PosRabatt = 1m, PosRabattNetto = 0.84m };
+		}
+
+		private static string _ErwarteteBelegzeilen(string bonNr)
+		{
+			return "\"K1\";\"2024-03-01T18:05:09\";7;\"" + bonNr + "\";\"1\";\"base_amount\";1;10.00;8.40;1.60\r\n"
+				+ "\"K1\";\"2024-03-01T18:05:09\";7;\"" + bonNr + "\";\"1\";\"discount\";1;-1.00;-0.84;-0.16\r\n";
 		}
 
 		[Fact]
@@ -89,6 +104,26 @@
 			Assert.Single(Directory.GetFiles(_Exportverzeichnis));
 		}
 
+		// The large counts are one apart, so that the final flush meets different remainders.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(10000)]
+		[InlineData(10001)]
+		public void Viele_Zeilen_stehen_vollzaehlig_und_in_Schreibreihenfolge_in_der_Datei(int anzahl)
+		{
+			var vat = new DsFinVkVatSchreiber();
+			vat.InitialisiereCsvExport(_Exportverzeichnis, ",", Encoding.UTF8);
+			var erwartet = new StringBuilder();
+			for (int nr = 1; nr <= anzahl; nr++)
+			{
+				vat.SchreibeCsvZeile(new DsFinVkExportUst { KassenId = "K1", Erstellungsdatum = _Datum, Keykast = 7, UstSchluessel = 1, UstSatz = 19m, UstBeschr = "Satz " + nr });
+				erwartet.Append("\"K1\";\"2024-03-01T18:05:09\";7;1;19.00;\"Satz " + nr + "\"\r\n");
+			}
+			_SchliesseAb(vat);
+
+			Assert.Equal(erwartet.ToString(), File.ReadAllText(Path.Combine(_Exportverzeichnis, "vat.csv")));
+		}
+
 		[Fact]
 		public void Ohne_Zeile_entsteht_eine_leere_Datei()
 		{
@@ -100,6 +135,20 @@
 			_SchliesseAb(belege);
 
 			Assert.Equal(0, new FileInfo(Path.Combine(_Exportverzeichnis, "itemamounts.csv")).Length);
+		}
+
+		[Fact]
+		public void Eine_Position_ohne_Betrag_laesst_die_Zeilen_davor_und_danach_unberuehrt()
+		{
+			var belege = new DsFinVkItemamountsSchreiber();
+			belege.InitialisiereCsvExport(_Exportverzeichnis, ",", Encoding.UTF8);
+			belege.SchreibeCsvZeile(_ErzeugeBeleg("42"));
+			belege.SchreibeCsvZeile(new DsFinVkExportBeleg { KassenId = "K1", Datum = _Datum, BonNr = "43", BonPos = 1, Basispreis = 0m, VkAkt = 0m });
+			belege.SchreibeCsvZeile(_ErzeugeBeleg("44"));
+			_SchliesseAb(belege);
+
+			Assert.Equal(_ErwarteteBelegzeilen("42") + _ErwarteteBelegzeilen("44"),
+				File.ReadAllText(Path.Combine(_Exportverzeichnis, "itemamounts.csv")));
 		}
 	}
 
